When a box-drawing or block character is not one we draw ourselves, TryDraw returns false and leaves no trace, exactly as it does for a plain letter. Seams in a terminal UI are therefore hard to tie to the character behind them. A cell with no usable size also passes unremarked.

Please have the application's Avalonia log say which such characters are turned down and what sort of glyph each is, at debug level, and warn about unusable cells. Repainting must not repeat messages, and what is drawn and returned must stay the same.

TryDraw has two ways of turning a rune down once the block check has passed on it. The range check rejects everything below 0x2500 or above 0x254B, and the weight check rejects runes inside that range for which Segments has no table entry. Both simply return false. The caller probably falls back to the font at that point, which is the very case the class summary warns about: a font only gets close at cell boundaries and can leave seams.

The trouble is that false carries two meanings. For the letter A it means that this is ordinary text and none of our business. For a double line or a dashed line it means that this is our kind of glyph but we have no geometry for it. Someone looking at a broken border has no way to tell the second case from the first, or to learn which code point is responsible, short of stepping through the drawing code.

Take U+2504 in a cell at 0, 0 that is 8 wide and 16 high. Today it passes the range check, gets weight 0 and returns false in silence. With the change it still returns false, but with debug logging on the log gains one message, "Box glyph U+2504 (dashed line) is not drawn as geometry; its cell is 0, 0, 8, 16". That names the rune, the family it belongs to and the size at which it was wanted.

Take U+2550 next. It is greater than 0x254B, so the range check turns it away exactly as it turns away U+0041. Under the new lines both still return false, but ReportUndrawn first asks IsBoxOrBlock, which holds for 0x2500 to 0x259F. U+2550 is reported as a double line and U+0041 says nothing. That upper limit matters, because stopping at 0x254B would hide the rest of the line glyphs and every block rune without a shape.

I want the family in the message because the code point alone makes the reader go to a chart. UndrawnKind sorts by range: dashed lines first, since they sit in two separate runs, then everything left up to 0x254B as mixed light and heavy arms, then double lines, rounded corners, diagonals, half lines, partial blocks and quadrants. It is only meaningful for runes that have been turned down, so the label for U+2500 would be wrong, but that rune has a table entry and never gets there.

The second gap is the cell. Nothing at the top of TryDraw looks at its size before drawing begins. If layout hands over the rectangle 10, 20, 8, 0 for U+2500, the code goes ahead without comment. Under the new lines a warning says that the cell 10, 20, 8, 0 for box glyph U+2500 has no usable area. IsUsableCell wants a width and height above zero and all four numbers finite, and a NaN size already fails the greater-than comparison.

I leave the drawing alone in that case. Returning early for a bad cell is tempting, yet it would alter the result the caller gets and mix a behaviour change into a diagnostic one. The warning is meant to point at whoever computed the rectangle, so the check only reports and the flow carries on into TryDrawBlock as before.

For the sink I use Avalonia's own Logger under the Visual area. The file already depends on Avalonia, and an application that configures its log gets these messages with no extra wiring. Debug.WriteLine would vanish from release builds, and passing a logger into TryDraw would change a signature that callers rely on. If the project has a type of its own called Logger in an enclosing namespace, the name would resolve to that one first, so this still has to be checked when building.

The levels differ on purpose. An undrawn rune is a known limit of this class and a program may print such runes all day, so it goes out at Debug and stays quiet unless somebody asks for it. A cell without area is a mistake somewhere upstream, so it is a Warning. Lifting both to Warning would put noise in every log for something that is working as designed.

Volume is the real risk. TryDraw works on one cell at a time, so a single dashed rule 80 cells wide would produce 80 messages per repaint. I therefore keep a record of runes already reported, one for each sort of message. The keys are limited to the 160 values from 0x2500 to 0x259F, so neither record can grow without end. I key the cell warning by rune and not by rectangle because scrolling or resizing can yield any number of rectangles, and NaN values make poor keys.

The order inside each report matters. It asks Logger.TryGet first and only then tries to record the rune. If it recorded first, a rune met while logging was off would be used up and would never appear after logging was switched on. With this order nothing is recorded until a message can really go out, and with logging off the cost stays at a few comparisons and one failed lookup.

I choose ConcurrentDictionary for the record because I do not want to assume that drawing always happens on a single thread. Rendering is probably confined to one, but a plain HashSet damaged by two writers would be a poor price for a diagnostic. TryAdd also answers whether this is the first time and stores the rune in one step, so two threads cannot both report the same one.

The header comment says that the class holds no state, and that stops being true. What still holds is that drawing and the returned value depend only on the arguments, so I reword it to say that and to name the log record as the one exception. The comment above the weight check also needs to mention that those runes are now reported.

A test should install a recording sink and pin down a few things. U+2504 and U+2550 each return false and give exactly one Debug message over two calls, while U+0041 gives none. A rune first drawn with the sink disabled is still reported once it is enabled. A zero-height cell gives one Warning, and the return value matches that for the same call with logging off. Because the record lives as long as the process, each test needs a rune of its own, or the order of the tests will decide the outcome.

@@ -2,10 +2,13 @@
  * Draws box-drawing and block runes as filled rectangles over one text cell, so lines and blocks
  * meet exactly at cell edges. TryDraw checks block runes first through TryDrawBlock, then, for
  * U+2500–U+254B, looks up which arms to draw and how heavy they are in Segments and passes them to
- * DrawArms. DrawArms fills one rectangle per arm, from the cell centre out to the cell edge. The
- * class holds no state, so each call depends only on its arguments.
+ * DrawArms. DrawArms fills one rectangle per arm, from the cell centre out to the cell edge. What
+ * a call draws and returns depends only on its arguments. The only state is the record of runes
+ * already logged, which keeps repeated per-cell calls from repeating the same message.
  */
+using System.Collections.Concurrent;
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace NorlaRix.Desktop.Controls;
@@ -17,12 +20,24 @@
 /// </summary>
 internal static class BoxGlyphs
 {
+    // Runes already logged, one record per kind of message. TryDraw runs once per cell, so without
+    // these a single dashed border would flood the log on every repaint. Only runes accepted by
+    // IsBoxOrBlock are stored, which bounds both records.
+    private static readonly ConcurrentDictionary<int, byte> LoggedUndrawn = new();
+    private static readonly ConcurrentDictionary<int, byte> LoggedUnusableCell = new();
+
     /// <summary>
     /// Draws a box-drawing or block rune over <paramref name="cell"/> in
     /// <paramref name="brush"/>. Returns false when the rune isn't one drawn here.
     /// </summary>
     public static bool TryDraw(DrawingContext context, int rune, Rect cell, IBrush brush)
     {
+        // This only reports. Drawing goes on with the cell as given.
+        if (IsBoxOrBlock(rune) && !IsUsableCell(cell))
+        {
+            ReportUnusableCell(rune, cell);
+        }
+
         // Block runes lie outside U+2500–U+254B, so they have to be tried before the range check
         // below rejects them.
         if (TryDrawBlock(context, rune, cell, brush))
@@ -33,6 +48,8 @@
         // Anything outside the box range returns false without drawing.
         if (rune < 0x2500 || rune > 0x254B)
         {
+            // Most runes that get here are plain text, which ReportUndrawn ignores.
+            ReportUndrawn(rune, cell);
             return false;
         }
 
@@ -44,9 +61,10 @@
 
         var (up, right, down, left, weight, double_) = Segments(rune);
         // Weight 0 is the Segments fallback for runes in range that have no table entry, such as
-        // U+2504. Those return false and nothing is drawn.
+        // U+2504. Those are reported and return false, and nothing is drawn.
         if (weight == 0)
         {
+            ReportUndrawn(rune, cell);
             return false;
         }
 
@@ -98,6 +116,69 @@
             context.FillRectangle(brush, new Rect(cx - half, cy - half, thickness, cell.Bottom - cy + half));
         }
     }
+
+    /// <summary>Box Drawing (U+2500–U+257F) or Block Elements (U+2580–U+259F), drawn here or not.</summary>
+    private static bool IsBoxOrBlock(int rune) => rune >= 0x2500 && rune <= 0x259F;
+
+    /// <summary>True when the cell has a finite position and a finite, positive size.</summary>
+    private static bool IsUsableCell(Rect cell) =>
+        cell.Width > 0 && cell.Height > 0
+        && double.IsFinite(cell.Width) && double.IsFinite(cell.Height)
+        && double.IsFinite(cell.X) && double.IsFinite(cell.Y);
+
+    /// <summary>
+    /// Logs, once per rune, a box or block rune that <see cref="TryDraw"/> turns down. Other runes
+    /// are ordinary text and are ignored.
+    /// </summary>
+    private static void ReportUndrawn(int rune, Rect cell)
+    {
+        if (!IsBoxOrBlock(rune))
+        {
+            return;
+        }
+
+        // The logger is asked before the rune is recorded, so a rune met while logging is off is
+        // still reported after it is switched on.
+        if (!Logger.TryGet(LogEventLevel.Debug, LogArea.Visual, out var log)
+            || !LoggedUndrawn.TryAdd(rune, 0))
+        {
+            return;
+        }
+
+        log.Log(null, "Box glyph {Rune} ({Kind}) is not drawn as geometry; its cell is {Cell}",
+            RuneName(rune), UndrawnKind(rune), cell);
+    }
+
+    /// <summary>Logs, once per rune, a box or block rune asked for in a cell without usable area.</summary>
+    private static void ReportUnusableCell(int rune, Rect cell)
+    {
+        // Same order as in ReportUndrawn: logger first, record second.
+        if (!Logger.TryGet(LogEventLevel.Warning, LogArea.Visual, out var log)
+            || !LoggedUnusableCell.TryAdd(rune, 0))
+        {
+            return;
+        }
+
+        log.Log(null, "Cell {Cell} for box glyph {Rune} has no usable area", cell, RuneName(rune));
+    }
+
+    private static string RuneName(int rune) => $"U+{rune:X4}";
+
+    /// <summary>
+    /// The glyph family of a rune that isn't drawn here. Runes that are drawn never reach this, so
+    /// each range names only what is left over in it.
+    /// </summary>
+    private static string UndrawnKind(int rune) => rune switch
+    {
+        (>= 0x2504 and <= 0x250B) or (>= 0x254C and <= 0x254F) => "dashed line",
+        <= 0x254B => "mixed light and heavy arms",
+        <= 0x256C => "double line",
+        <= 0x2570 => "rounded corner",
+        <= 0x2573 => "diagonal",
+        <= 0x257F => "half line",
+        <= 0x2595 => "partial block",
+        _ => "quadrant",
+    };
 
     /// <summary>(up, right, down, left segments, weight, double)</summary>
     private static (bool Up, bool Right, bool Down, bool Left, int Weight, bool Double) Segments(int r) => r switch
